The tooltips on the analysis option labels in the toolbar only repeat the caption, so hovering over one tells the user nothing new. When several options are on, it is easy to overlook one and misread which files are being analyzed. Each tooltip should keep its caption as the first line and then, under "Also active:", list the other options currently in effect. An option that is active alone keeps today's tooltip. A date or period option that is switched on with nothing stored should not count as active, and its label should be hidden rather than keep leftover text.

LoadAnalyzeOptions turns five settings into five toolbar labels. For each label that it shows, it writes the same text twice, once as Caption and once as ToolTipText. With OpenedFiles on, filesLabel gets "Analyze opened files" in both places. A tooltip that repeats the words under the pointer adds nothing, although it is the natural place to say how this option sits among the others.

The useful extra fact is which other options are on. The labels are independent toolbar items, so a user has to scan all of them to know what the next analysis covers. If the toolbar is narrow, some of them are probably pushed out of view. Naming the others in each tooltip means hovering over any one label gives the whole picture.

The present shape of the method prevents this. Each option is read, captioned and given its tooltip in one step, before the later settings have been looked at. When the relative period is handled, nothing is yet known about opened or checked out files. The tooltips therefore have to be written after every setting has been read, while captions and visibility can stay where they are.

I keep one local caption per option, null until the option proves active, and a list of active captions in the order they are read. Each block fills its caption and adds it to the list. At the end, every label with a non-null caption gets its tooltip from a small static helper that takes its own caption and the list. The helper starts with the caption, skips that entry in the list, and writes the "Also active:" heading only when it meets a first other option.

One alternative is to skip the locals and read Visible and Caption back from the labels at the end. That is shorter, but it makes the toolbar the source of truth, and the toolbar can be out of date, because two of the branches leave a label untouched in one case. The list should say what the settings say, so I build it from the settings.

Those two branches need a decision. When EnableAnalyzeFilesAfterRelDate is on but ModifiedSinceRel is null, the present code skips the whole inner block, and the label keeps whatever caption and visibility it had. EnableAnalyzeFilesAfter behaves the same way when ModifiedSinceDate is null. With richer tooltips this gets worse: a leftover label would stay on screen with an old list of companions, while none of the other tooltips mention it.

I treat an enabled option without a value as not active: it stays out of the list and its label is hidden. There is no period or date to state, so a label claiming one is wrong in any case. This is a visible change for someone who had a date, lost the stored value and left the option on, which is why the request states it outright.

An empty relative string is a close neighbour. Today it sets the caption to "Analyze files modified " and then hides the label, because visibility depends on the length being above zero. Under the new test, string.IsNullOrEmpty, the label is hidden as before and the option is not listed. The only difference is that the hidden label's caption and tooltip are no longer overwritten with that unfinished phrase, which nobody sees on the toolbar.

Take OpenedFiles and CheckedOutFiles on and the other three options off. Under the present lines, filesLabel has the tooltip "Analyze opened files" and checkedOutFilesLabel has "Analyze checked out files". Under the new lines, the first tooltip has three lines: "Analyze opened files", "Also active:" and "- Analyze checked out files". The second mirrors it, with its own caption first and "- Analyze opened files" last.

Now take only SpecifiedFiles on. The list holds one entry, "Analyze specified files", and the helper skips it as the label's own caption. The heading is never written, so the tooltip is exactly the present text. If EnableAnalyzeFilesAfter is also on with a null date, the present lines leave excludedLabel as it was. The new lines hide it, and the tooltip of projectsLabel still has its single line.

The helper recognises a label's own entry by an ordinal comparison of the text. Two captions could only coincide if the stored relative value itself read "since" followed by the same short date. In that case each tooltip would leave out the twin, which is harmless, since the line would only repeat the first one. Passing an index or a key just to cover that is not worth it.

The wording matters as well. I do not want the tooltip to claim that the options narrow or widen each other, because this method only reads flags and knows nothing about how the analysis combines them. "Also active:" states just what the settings show. The captions appear whole in the list, so a user can match each line to a label. The date keeps its culture-dependent short format, and it is now formatted once and reused.

The casts on the stored values stay as they are, so a relative value that is not a string, or a date that is not a DateTime, still throws as it does now. The signature of LoadAnalyzeOptions also stays, which matters because the panel's constructor, its toolbar events, the editor pane and the settings loader all call it. Each call starts with a fresh list, so repeated loads cannot accumulate entries. The summary comment says that the steps do not depend on each other, which stops being true for tooltips, so it has to be rewritten along with the comments on the null cases.

Tests should pin the tooltip text for no companion, for one and for several, with the order following the order in which the settings are read: relative period, date, opened, checked out, specified. They should also load once with a date and then again with the option still on but the date null, and check that excludedLabel is hidden and absent from the other tooltips. A third case should switch one option off between two loads and check that the remaining tooltips stop mentioning it.

One thing to check by hand is how the toolbar draws a tooltip with line breaks. I use Environment.NewLine and expect the tooltip to show separate lines, as Windows Forms tooltips do. If the toolbar control behaves differently, only the separator in the helper has to change, since all five labels get their text from that one place.

@@ -18,6 +18,33 @@
 	{
 		#region Methods
 		/// <summary>
+		/// Starts the tooltip with the option's own caption. When other options are active too, a
+		/// line reading "Also active:" follows, then one line per other option in list order. An
+		/// option that is active alone gets just its caption.
+		/// </summary>
+		private static string ComposeOptionToolTip(string caption, System.Collections.Generic.List<string> activeOptions)
+		{
+			var toolTip = new System.Text.StringBuilder(caption);
+			bool headingWritten = false;
+			foreach (string option in activeOptions)
+			{
+				if (string.Equals(option, caption, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (!headingWritten)
+				{
+					toolTip.Append(Environment.NewLine).Append("Also active:");
+					headingWritten = true;
+				}
+
+				toolTip.Append(Environment.NewLine).Append("- ").Append(option);
+			}
+
+			return toolTip.ToString();
+		}
+		/// <summary>
 		/// Sets the selected color to the theme's hyperlink color. Bold is first reset to False,
 		/// but each branch then sets it to True, so the tab always ends up bold. Only the
 		/// unselected foreground depends on the version: for the four listed version strings it
@@ -77,28 +104,37 @@
 
 		#region Public methods
 		/// <summary>
-		/// Each option maps to one label, and the steps do not depend on each other. When an option
-		/// is off, its label is hidden. When it is on, the label gets a caption and tooltip with
-		/// the same text and is shown.
+		/// Each option maps to one label. When an option is off, or is on without a stored period
+		/// or date, its label is hidden and it does not count as active. Otherwise the label gets
+		/// its caption and is shown. Tooltips are written last, because each one also names the
+		/// other active options and that list is complete only once every setting has been read.
 		/// </summary>
 		internal void LoadAnalyzeOptions()
 		{
 			var settings = (PageCacheLoader)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(PageCacheLoader));
+			// A caption stays null while its option is not active.
+			var activeOptions = new System.Collections.Generic.List<string>();
+			string relativeCaption = null;
+			string sinceCaption = null;
+			string openedCaption = null;
+			string checkedOutCaption = null;
+			string specifiedCaption = null;
+
 			bool relDateEnabled = settings.GetProperty("EnableAnalyzeFilesAfterRelDate", false);
 			string relative;
 			if (relDateEnabled)
 			{
-				// The cast throws InvalidCastException if the stored value is not a string. If the
-				// value is null, the label keeps whatever caption and visibility it had before.
+				// The cast throws InvalidCastException if the stored value is not a string. A null
+				// or empty value gives no period to show, so the label is hidden.
 				relative = (string)settings.GetProperty("ModifiedSinceRel", null);
-				if (relative != null)
-				{
-					modifiedSinceRelLabel.SharedProps.Caption = string.Concat("Analyze files modified ", relative);
-					// The null test always passes here, so visibility depends only on the length.
-					// An empty string sets the caption but hides the label.
-					modifiedSinceRelLabel.SharedProps.Visible = relative != null && (relative.Length > 0);
-					modifiedSinceRelLabel.SharedProps.ToolTipText = string.Concat("Analyze files modified ", relative);
-				}
+				if (!string.IsNullOrEmpty(relative))
+				{
+					relativeCaption = string.Concat("Analyze files modified ", relative);
+					modifiedSinceRelLabel.SharedProps.Caption = relativeCaption;
+					activeOptions.Add(relativeCaption);
+				}
+
+				modifiedSinceRelLabel.SharedProps.Visible = relativeCaption != null;
 			}
 			else
 			{
@@ -109,18 +145,18 @@
 			if (dateEnabled)
 			{
 				// The stored object must be null or a boxed DateTime, or the cast throws. A null
-				// value leaves the label unchanged even though the option is enabled.
+				// value gives no date to show, so the label is hidden.
 				DateTime? modifiedSince = (DateTime?)settings.GetProperty("ModifiedSinceDate", null);
 				if (modifiedSince != null)
 				{
-					DateTime captionDate = modifiedSince.Value;
 					// ToShortDateString formats with the current culture, so the caption's date
 					// format follows the user's regional settings.
-					excludedLabel.SharedProps.Caption = string.Concat("Analyze files modified since ", captionDate.ToShortDateString());
-					excludedLabel.SharedProps.Visible = modifiedSince != null && modifiedSince.HasValue;
-					DateTime toolTipDate = modifiedSince.Value;
-					excludedLabel.SharedProps.ToolTipText = string.Concat("Analyze files modified since ", toolTipDate.ToShortDateString());
-				}
+					sinceCaption = string.Concat("Analyze files modified since ", modifiedSince.Value.ToShortDateString());
+					excludedLabel.SharedProps.Caption = sinceCaption;
+					activeOptions.Add(sinceCaption);
+				}
+
+				excludedLabel.SharedProps.Visible = sinceCaption != null;
 			}
 			else
 			{
@@ -129,9 +165,10 @@
 
 			if (settings.GetProperty("OpenedFiles", false))
 			{
-				filesLabel.SharedProps.Caption = "Analyze opened files";
+				openedCaption = "Analyze opened files";
+				filesLabel.SharedProps.Caption = openedCaption;
 				filesLabel.SharedProps.Visible = true;
-				filesLabel.SharedProps.ToolTipText = "Analyze opened files";
+				activeOptions.Add(openedCaption);
 			}
 			else
 			{
@@ -140,9 +177,10 @@
 
 			if (settings.GetProperty("CheckedOutFiles", false))
 			{
-				checkedOutFilesLabel.SharedProps.Caption = "Analyze checked out files";
+				checkedOutCaption = "Analyze checked out files";
+				checkedOutFilesLabel.SharedProps.Caption = checkedOutCaption;
 				checkedOutFilesLabel.SharedProps.Visible = true;
-				checkedOutFilesLabel.SharedProps.ToolTipText = "Analyze checked out files";
+				activeOptions.Add(checkedOutCaption);
 			}
 			else
 			{
@@ -151,13 +189,40 @@
 
 			if (settings.GetProperty("SpecifiedFiles", false))
 			{
-				projectsLabel.SharedProps.Caption = "Analyze specified files";
+				specifiedCaption = "Analyze specified files";
+				projectsLabel.SharedProps.Caption = specifiedCaption;
 				projectsLabel.SharedProps.Visible = true;
-				projectsLabel.SharedProps.ToolTipText = "Analyze specified files";
+				activeOptions.Add(specifiedCaption);
 			}
 			else
 			{
 				projectsLabel.SharedProps.Visible = false;
+			}
+
+			// The list is complete here, so each shown label can name the other active options.
+			if (relativeCaption != null)
+			{
+				modifiedSinceRelLabel.SharedProps.ToolTipText = ComposeOptionToolTip(relativeCaption, activeOptions);
+			}
+
+			if (sinceCaption != null)
+			{
+				excludedLabel.SharedProps.ToolTipText = ComposeOptionToolTip(sinceCaption, activeOptions);
+			}
+
+			if (openedCaption != null)
+			{
+				filesLabel.SharedProps.ToolTipText = ComposeOptionToolTip(openedCaption, activeOptions);
+			}
+
+			if (checkedOutCaption != null)
+			{
+				checkedOutFilesLabel.SharedProps.ToolTipText = ComposeOptionToolTip(checkedOutCaption, activeOptions);
+			}
+
+			if (specifiedCaption != null)
+			{
+				projectsLabel.SharedProps.ToolTipText = ComposeOptionToolTip(specifiedCaption, activeOptions);
 			}
 		}
 		#endregion
